When a compensation carries several gifts, the single inbox view fills its layout from the first one only, and nothing tells the player that there are more. Let the player step through all the gifts, forwards and backwards, going round at either end. A layout opts in by containing buttons named PrevGiftBtn and NextGiftBtn, either or both; a layout with neither keeps working as it does today. Setting a new compensation starts again at its first gift. Code that holds the view should also be able to tell which gift is currently on display.

The Gift setter stores the compensation and then makes one call, SetCompensationItem on _root with value.Gifts[0]. The comment above that call says outright that only Gifts[0] is rendered. Anything at index 1 or beyond is accepted, kept in _gift and never drawn, so the player presses OK without having seen everything the compensation holds.

The program names this wrapper as a type in the compensation resource loader and registers it with the container as externally owned. The loader probably prefers this view for compensations with one gift, and I still have to check how strictly it does so. Even if it is strict, the view takes any SimpleCompensationDTO, and quietly dropping the tail of the list is a poor answer when it receives a longer one.

The least intrusive remedy is to let the existing layout show one gift at a time and move between them. The alternative is to draw all gifts at once, but the helper call fills one root from one item. Several items would need several item roots, and nothing in this class creates or arranges such nodes. Paging reuses the call the setter already makes, with a different index.

The controls fit the pattern the constructor already has. The close and info buttons are looked up by name with BfSearch and get a handler only when found, while the missing OK button is the one case that throws. I treat PrevGiftBtn and NextGiftBtn as optional in the same way, so a layout without them verifies as before and still shows its first gift. The names are specific on purpose, because a shorter one like NextBtn is more likely to exist in some layout for another reason.

For the ends of the list I choose wrapping over stopping. If paging stopped, the button at the end would still look pressable and do nothing, and I would want to hide or disable it, which this class does for no button today. Wrapping also means that a layout with only one of the two buttons can reach every gift.

Take a compensation with gifts A, B and C. Under the present lines, setting it renders A, and B and C never appear. Under the new lines, setting it renders A with the displayed index at 0. Next computes (0 + 1 + 3) % 3, which is 1, and renders B; another press gives C, and a third gives (2 + 1 + 3) % 3, which is 0, so A returns. Previous from A computes (0 - 1 + 3) % 3, which is 2, and renders C. Adding the count before taking the remainder matters because C# would otherwise return -1 for that last case.

With a single gift the count is below 2, so stepping returns before it touches the layout. The same early return covers a press that arrives before any compensation is set, when _gift is still null, and a compensation whose list is null or empty. The setter itself keeps its current behaviour for bad input: a null value or an empty list still throws there, after _gift has been stored. I do not soften that, since a caller may depend on the failure and it is a separate question from paging.

The index needs a little care around those failures. ShowGift assigns the index before it calls the helper, so a new compensation goes back to position 0 even if rendering it throws. If the assignment came second, a failed setter call could leave the position of the previous compensation next to the data of the new one. It also matches the setter, which stores first and renders afterwards.

The info button makes the position matter outside the view. InfoBtnClicked carries no argument, so a subscriber that opens details would probably assume the first gift, which is no longer safe once the second can be on screen. I expose the position as DisplayedGiftIndex with a private setter, so a subscriber can index Gifts with it. I leave the event signature alone, because changing it would break whoever subscribes now. Subscribers that read the first gift directly have to be checked before a layout takes up the paging buttons.

I count the gifts with the LINQ Count method, because the present code only shows that Gifts can be indexed, and LINQ works for an array and a list alike. That brings in System.Linq. The paging handlers are attached in the constructor and detached in Dispose next to the close button's, behind the same null checks, so they last as long as the others. The header comment, the comment on optional buttons and the one in the setter all describe the old limits, so they change as well.

One assumption deserves a check: SetCompensationItem must cope with being called again on a root it has already filled. The Gift property can already be assigned more than once, so repeated calls are probably fine, but paging makes them routine. If the helper leaves something behind from the previous item, such as an icon the next one does not replace, that has to be put right in the helper.

A test should use a layout with both buttons and a substitute helper that records the items it receives. With three gifts it should pin the first render, a full round with next, and previous from the first gift landing on the last, checking DisplayedGiftIndex each time. It should also show that one gift causes no further helper call on a press, that a second compensation set while the third gift is showing starts at 0, that a layout without the paging buttons still renders its first gift, and that presses after Dispose render nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single-compensation inbox layout node so it can serve as an inbox compensation view. The
- * constructor adopts the root as a child, copies its bounds and looks up the OK, close and info
- * buttons by name, then forwards their clicks as events. Setting Gift fills the layout from the
- * first gift, and Dispose detaches the handlers the constructor attached.
+ * constructor adopts the root as a child, copies its bounds and looks up the OK, close, info and
+ * gift paging buttons by name. OK, close and info clicks are forwarded as events, while the paging
+ * buttons step through the gifts inside the view. Setting Gift fills the layout from the first
+ * gift, and Dispose detaches the handlers the constructor attached.
  */
 using System;
+using System.Linq;
 using MetroLog;
 using Solrivex.Common.Util;
 using Solrivex.Common.View;
@@ -25,6 +27,8 @@
         private readonly ButtonNode _closeBtn;
         private readonly ButtonNode _okBtn;
         private readonly ButtonNode _infoBtn;
+        private readonly ButtonNode _prevGiftBtn;
+        private readonly ButtonNode _nextGiftBtn;
         
         /// <summary>
         /// Each event starts with an empty delegate, so the click handlers can invoke it without a
@@ -41,11 +45,13 @@
             AddChild(root);
             BoundingRect = root.BoundingRect;
             _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            // Only the OK button is required; the close and info buttons are optional, and their
-            // handlers are attached only when the button is found.
+            // Only the OK button is required; the close, info and gift paging buttons are optional,
+            // and their handlers are attached only when the button is found.
             if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
             _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
+            _prevGiftBtn = _root.BfSearch<ButtonNode>("PrevGiftBtn");
+            _nextGiftBtn = _root.BfSearch<ButtonNode>("NextGiftBtn");
 
             _okBtn.Clicked += OnOkBtnClicked;
             if (_infoBtn != null)
@@ -56,6 +62,16 @@
             if (_closeBtn != null)
             {
                 _closeBtn.Clicked += OnCloseBtnClicked;
+            }
+
+            if (_prevGiftBtn != null)
+            {
+                _prevGiftBtn.Clicked += OnPrevGiftBtnClicked;
+            }
+
+            if (_nextGiftBtn != null)
+            {
+                _nextGiftBtn.Clicked += OnNextGiftBtnClicked;
             }
         }
 
@@ -76,6 +92,16 @@
             {
                 _closeBtn.Clicked -= OnCloseBtnClicked;
             }
+
+            if (_prevGiftBtn != null)
+            {
+                _prevGiftBtn.Clicked -= OnPrevGiftBtnClicked;
+            }
+
+            if (_nextGiftBtn != null)
+            {
+                _nextGiftBtn.Clicked -= OnNextGiftBtnClicked;
+            }
         }
         
         private SimpleCompensationDTO _gift;
@@ -83,11 +109,18 @@
         {
             get { return _gift; }
             set { _gift = value;
-                // Only Gifts[0] is rendered. A null value or an empty gift list throws here, after
-                // _gift has already been stored.
-                _parameterHelper.SetCompensationItem(_root, value.Gifts[0]);
+                // Every compensation starts at its first gift; the paging buttons reach the rest.
+                // A null value or an empty gift list throws here, after _gift has already been
+                // stored.
+                ShowGift(0);
             }
         }
+
+        /// <summary>
+        /// Position in Gift.Gifts of the gift the layout currently shows. InfoBtnClicked carries no
+        /// argument, so subscribers can read here which gift the click refers to.
+        /// </summary>
+        public int DisplayedGiftIndex { get; private set; }
 
         /// <summary>
         /// Centre of the OK button, which the constructor guarantees is present.
@@ -110,5 +143,31 @@
         {
             InfoBtnClicked();
         }
+
+        private void OnPrevGiftBtnClicked()
+        {
+            StepGift(-1);
+        }
+
+        private void OnNextGiftBtnClicked()
+        {
+            StepGift(1);
+        }
+
+        private void StepGift(int step)
+        {
+            var gifts = _gift?.Gifts;
+            var count = gifts == null ? 0 : gifts.Count();
+            if (count < 2) return;
+
+            // Adding count keeps the sum from going negative, so paging wraps at both ends.
+            ShowGift((DisplayedGiftIndex + step + count) % count);
+        }
+
+        private void ShowGift(int index)
+        {
+            DisplayedGiftIndex = index;
+            _parameterHelper.SetCompensationItem(_root, _gift.Gifts[index]);
+        }
     }
 }
